A special date cannot turn off bold text. Every date is rendered bold, even when its own style sets Font.Bold to false, because the bold default always wins over the date's style. A date's explicit bold setting should be honoured, with bold kept only as the default.

In ClientInitializationScript, each date's style starts as a fresh Style with Font.Bold set to true and CssClass set to "bdpSpecialDate", plus the date's own class. Then sd.Style is merged in with MergeWith. MergeWith only takes values that the target has not already set, and bold has already been set at that point. So a SpecialDate whose Style.Font.Bold is explicitly false still comes out bold. Colours and other values pass through, but bold can never be overridden. The comment above the code describes this as deliberate, but it means a caller has no way to show a plain-weight special date.

The fix is to reverse which side wins. I copy the date's style into a new Style first with CopyFrom. Then I merge a defaults Style that holds only Font.Bold = true. MergeWith then supplies bold only where the date has not set Font.Bold itself. The class is set afterwards, so it stays exactly as it is today: "bdpSpecialDate", or "bdpSpecialDate holiday" when the date has a class. The other option, checking whether the date set bold before setting it, needs the IsSet information that Style does not expose publicly, so the copy-then-merge order is the cleaner route. I move this into a small private static helper so the loop stays readable, and I drop the comment that is no longer true.

Examples: a date whose style has CssClass "holiday" and Font.Bold false gets class "bdpSpecialDate holiday" with bold still on today. With the new order, the class is the same but bold is off, so the style string handed to JavaScriptStyle should probably carry a normal weight instead of bold. A date with an empty style is bold with class "bdpSpecialDate" both before and after. A date with Font.Bold true or a ForeColor also comes out as before.

sd.Style is already assumed non-null, because its CssClass is read today, so the helper relies on the same thing. A test should check that a date with Font.Bold false renders without bold, and that a date with no style still renders bold with class "bdpSpecialDate".

@@ -129,15 +129,7 @@
 
 					    if (i != 0) { sb.Append(", "); }
 
-					    // Each date gets bold text and the class "bdpSpecialDate" plus its own
-					    // class, e.g. "bdpSpecialDate holiday". MergeWith then adds only the
-					    // values of the date's style that are not already set here.
-					    Style s = new Style();
-					    s.Font.Bold = true;
-					    s.CssClass = "bdpSpecialDate";
-					    if (sd.Style.CssClass.Length > 0)
-					        s.CssClass += " " + sd.Style.CssClass;
-					    s.MergeWith(sd.Style);
+					    Style s = CreateDateStyle(sd);
 					    JavaScriptStyle jss = new JavaScriptStyle(Page, s, new TableCell());
 
 					    string ja = "new Elroria.SpecialDate({{cssClass:\"{0}\", style:\"{1}\", date:new Date({2}, {3}, {4}), text:\"{5}\", value:\"{6}\", selectable:{7}, onclick:\"{8}\"}})";
@@ -210,6 +202,27 @@
 			ClientScript.RegisterClientScriptInclude("NorriTro.WebControls.Scripts.elroria.js");
 			ClientScript.RegisterClientScriptInclude("NorriTro.WebControls.Scripts.specialdates.js");
 		}
+
+		/// <summary>
+		/// Builds the style of one special date: the class "bdpSpecialDate" plus the date's own
+		/// class (e.g. "bdpSpecialDate holiday"), every value the date's style sets, and bold
+		/// text unless the date's style sets Font.Bold itself.
+		/// </summary>
+		private static Style CreateDateStyle(SpecialDate sd)
+		{
+			Style defaults = new Style();
+			defaults.Font.Bold = true;
+
+			// The date's values are copied first, so MergeWith only fills in the bold default
+			// where the date has not set Font.Bold.
+			Style s = new Style();
+			s.CopyFrom(sd.Style);
+			s.MergeWith(defaults);
+			s.CssClass = "bdpSpecialDate";
+			if (sd.Style.CssClass.Length > 0)
+				s.CssClass += " " + sd.Style.CssClass;
+			return s;
+		}
 		#endregion
 
 	}
